A caller that needs both the goals and the interventions for one treatment plan query has to make two separate wrapper calls with the same DTO. Awaited in turn, the second request waits for the first to finish, and the DTO can change in between, so the two results may not answer the same query. Please add GetAllGoalsAndInterventions, taking the same arguments as the existing calls. It should send one set of values to both routes at the same time and return a pair, goals first. If either request fails, it should throw a TortaraException. Existing calls must behave as they do now.

GetAllGoals and GetAllInterventions are the same operation with a different route. Each posts the DTO as a JSON body, reads the reply, deserializes it to a TxPlanProblemCollection and returns it, and the header comment says outright that they differ only in route. What is missing is a way to ask for both at once. Goals and interventions belong to the same plan, so wanting them together is an ordinary need, and today the wrapper leaves every such caller to assemble it.

The obvious way to assemble it is to await one call and then the other, and that has two costs. The total wait is the sum of the two round trips, although neither request depends on the other's answer. The second is less visible: each call serializes the DTO for itself when it starts. If the code holding the DTO changes it while the first request is in flight, the goals are fetched with one set of values and the interventions with another, and nothing in the results shows it.

I want the combined call to serialize once and send that single string to both routes. Suppose the DTO serializes to text A when the work begins and is altered during the wait so that it would now serialize to text B. With two awaited calls the goals route receives A and the interventions route receives B. With the combined call both receive A, because the string exists before either request starts and is not built again.

The shortest implementation would call the two public methods and await them together. I decide against it because each of them serializes the DTO and fetches its own HttpClient, and each already wraps failures in a TortaraException. Putting the usual catch around them would then wrap an already wrapped exception, and leaving the catch out would make this method the odd one in the class. Sharing only the posting and parsing step avoids both, so I move that step into a private helper that takes the client, the route and the JSON text.

Once the helper exists, the two existing methods should use it as well; otherwise the same using block would stand in three places. The helper has no catch of its own, so an exception from PostAsync or from the deserializer comes out of the await unchanged and reaches the caller's catch exactly as it does now. I also keep the body read through Result inside the using block, as it is today, so the way a read failure surfaces does not shift. The comment explaining why the body is read before the response is disposed moves along with the code it describes.

For the combined method I obtain one client and start both posts on it before awaiting anything. HttpClient supports concurrent PostAsync calls, and using one instance means I do not depend on what HttpClientHelper does when asked for a client while another request is running. Each post builds its own StringContent, so the two requests share only the immutable string.

I wait with Task.WhenAll rather than awaiting the two tasks in turn. If the goals request fails and I had awaited it alone, the method would leave while the interventions request was still running, and a later failure there would go unobserved. WhenAll lets both finish first. Say the goals route throws an HttpRequestException and the interventions route answers normally: the caller gets one TortaraException built around that HttpRequestException, and no half-filled pair. If both fail, the await rethrows the goals failure, since that task is first in the list.

The return type is a Tuple of two TxPlanProblemCollection values. Both halves have the same type, so the compiler cannot catch a swap, and the summary therefore states that Item1 is the goals and Item2 the interventions. A dedicated result class would give the halves names, but it seems heavy for one method. A reply whose body is the literal null makes GetAllGoals return null today, and it still does; in the combined call the pair itself is present and its Item1 is null, so the caller can tell which half was empty.

The signature keeps the server argument so that the method has the same shape as the rest of the class. The address comes from MasterAuthTokenSingleton, just as it does for the interventions call. The header comment needs updating, because it says the data always comes back as a single collection and speaks of all three methods, and neither remains accurate with a fourth method that returns a pair.

A test should pin down that one combined call produces exactly two POSTs, one to each route, with identical bodies, and that the goals reply lands in Item1 and the interventions reply in Item2. It should also cover a failure on either route giving a TortaraException whose cause is the underlying error and not another TortaraException. For the two existing methods, a check that route, body and parsed result are unchanged is enough, since only the place where the post happens has moved.

@@ -1,8 +1,9 @@
 /*
- * Fetches treatment plan problem data from the TxPlanProblemCollection web service, always as a
- * TxPlanProblemCollection. GetAllGoals and GetAllInterventions each post the same DTO type as a
- * JSON body and differ only in route. GetTxProblemCollection sends a plan id and a deleted flag as
- * query values on a GET. All three parse the body with default Json.NET settings and rethrow any
+ * Fetches treatment plan problem data from the TxPlanProblemCollection web service as
+ * TxPlanProblemCollection objects. GetAllGoals and GetAllInterventions each post the same DTO type
+ * as a JSON body and differ only in route. GetAllGoalsAndInterventions posts one body to both of
+ * those routes and returns the two collections as a pair. GetTxProblemCollection sends a plan id and
+ * a deleted flag as query values on a GET. All parse with default Json.NET settings and rethrow any
  * failure as a TortaraException.
  */
 using System;
@@ -44,13 +45,7 @@
                 
                 
 
-                // The body is read before the using block ends because disposing the response also
-                // disposes its content stream.
-                using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(json, Encoding.UTF8, "application/json")))
-                {
-                    TxPlanProblemCollection doses = JsonConvert.DeserializeObject<TxPlanProblemCollection>(response.Content.ReadAsStringAsync().Result);
-                    return doses;
-                }
+                return await PostForProblems(httpClient, sqlQuery, json);
             }
             catch (Exception ex)
             {
@@ -74,13 +69,7 @@
                 HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 string json = JsonConvert.SerializeObject(dto);
 
-
-
-                using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(json, Encoding.UTF8, "application/json")))
-                {
-                    TxPlanProblemCollection doses = JsonConvert.DeserializeObject<TxPlanProblemCollection>(response.Content.ReadAsStringAsync().Result);
-                    return doses;
-                }
+                return await PostForProblems(httpClient, sqlQuery, json);
             }
             catch (Exception ex)
             {
@@ -89,6 +78,33 @@
         }
         #endregion
 
+
+        #region "GetAllGoalsAndInterventions"
+
+        /// <summary>
+        /// Posts one DTO to the GetAllGoals and GetAllInterventions routes at the same time.
+        /// Item1 holds the goals and Item2 the interventions. If either request fails, the call fails.
+        /// </summary>
+        public static async Task<Tuple<TxPlanProblemCollection, TxPlanProblemCollection>> GetAllGoalsAndInterventions(string server, TxPlanProblemCollectionDTO dto)
+        {
+            try
+            {
+                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+                // Serialized once, so both routes receive the same values.
+                string json = JsonConvert.SerializeObject(dto);
+
+                Task<TxPlanProblemCollection> goals = PostForProblems(httpClient, "api/" + ServiceName + "/GetAllGoals", json);
+                Task<TxPlanProblemCollection> interventions = PostForProblems(httpClient, "api/" + ServiceName + "/GetAllInterventions", json);
+                await Task.WhenAll(goals, interventions);
+
+                return Tuple.Create(goals.Result, interventions.Result);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+        #endregion
 
         #region "GetTxPlanProblemCollection"
 
@@ -116,6 +132,19 @@
         }
         #endregion
         #endregion
+
+        #region "Private Methods"
+
+        private static async Task<TxPlanProblemCollection> PostForProblems(HttpClient httpClient, string sqlQuery, string json)
+        {
+            // The body is read before the using block ends because disposing the response also
+            // disposes its content stream.
+            using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(json, Encoding.UTF8, "application/json")))
+            {
+                return JsonConvert.DeserializeObject<TxPlanProblemCollection>(response.Content.ReadAsStringAsync().Result);
+            }
+        }
+        #endregion
     }
 
 }
